Expired dictation clips are removed only once, when the host starts. Both programs can stay running for days, so a clip that expires after startup stays on disk until the next restart. Expired clips should also be removed while the host is running, about once an hour by default, and code that constructs the service should be able to choose another interval. These later passes must only remove expired clips and never recognize any. What happens at startup stays as it is, and no new pass may begin once the host is stopping.

StartAsync queues one Task.Run that calls RecoverLeftoverClips with DictationRecorder.ClipsDir, DateTime.UtcNow and recognise: enabled, and nothing keeps a reference to that task. The comment inside it says that expired clips are removed whether or not dictation is on. That is the intended rule, but it is applied at a single moment. The time passed in is the time of startup, so any clip that crosses its expiry later is not looked at again by this class.

Suppose the host starts at 09:00 and the clips folder holds a clip that expires at 15:30. Today the only call passes 09:00, the clip is still young enough, and it stays there at 16:00, the next day and so on until the program is restarted. With an hourly repetition, the calls at about 10:00 to 15:00 leave it alone, and the call at about 16:00 removes it. A clip that had already expired at 08:00 gets the same treatment in both cases: the startup call removes it.

The smallest way to get there is to keep the startup call exactly as it is and follow it with a loop that makes the same call on a timer. RecoverLeftoverClips already takes the current time as an argument, so the rule for what counts as expired stays in the controller and I don't need a second copy of it here. Deleting files directly from this class would mean knowing the expiry age and the file naming, and that knowledge probably belongs to the controller and the recorder.

The later calls must pass recognise: false, even when dictation is enabled. At startup, a clip in the folder is something a previous run left behind, so recognizing it into history makes sense. An hour later, the same folder may hold a clip that this run has just recorded and is still working on. Taking that clip up again could put the same dictation into history twice. The existing comment shows that a call without recognition still removes expired clips, and that is all the repetition is for.

For the loop I use PeriodicTimer rather than Task.Delay with a CancellationTokenSource. Disposing a PeriodicTimer makes a pending WaitForNextTickAsync return false, and every later wait returns false as well, so the loop ends through its normal condition with no OperationCanceledException to catch. The sweeps also run one after another in a single task, so a slow pass can never overlap the next one. A timer callback would need its own guard against that.

The startup call and the repeated calls each need their own try block. A locked file at 11:00 must not end the loop, because then the 12:00 pass would never happen and the old behaviour would quietly return. The startup call keeps its present warning text. The repeated calls get a different message, since "clips left from the previous run" would be wrong for them. If the folder stays unreadable, that is one warning per interval, which is tolerable at an hourly rate.

The first pass has to stay off the start path, as the existing comment explains: it lists files and, for young clips, processes. I therefore keep the Task.Run with CancellationToken.None and move its body into a method that makes the first call and then waits for ticks. The timer itself is created in StartAsync and handed to that method, so the stop code has something to dispose from the moment the start returns.

In StopAsync the timer should be disposed first, before the handlers are removed and before the wait for pending dictations. That wait can last up to the five seconds of PendingWait, and no new pass should begin during it. I don't wait for a pass that is already running. The present code doesn't wait for its startup pass either, and waiting here could lengthen the shutdown by however long the file listing takes. If StartAsync never ran, the timer field is null and the null-conditional call does nothing.

The interval becomes an init-only property with a default of one hour, not a constructor parameter. Both programs register the class with AddHostedService, and the controller tests construct it from a controller and a settings store, so leaving the constructor untouched keeps all of them working. A zero or negative interval is rejected by the PeriodicTimer constructor, which is called directly in StartAsync, so such a mistake fails at start and not inside a background task. The hour is a compromise: an expired clip outlives its limit by roughly an hour at most while the machine is awake, and the cost is one folder listing per hour.

The file's header comment describes clip removal as something that happens at start, so it needs a sentence about the running host. The remark about expired clips and the dictation switch moves along with the startup call and remains true.

A test should set a short interval, start the service with an empty clips folder, then put in a clip old enough to count as expired and check that it disappears without a restart. A second test should add a fresh clip after startup with dictation enabled and check that the later passes neither recognize nor delete it. A third should stop the service, add an expired clip, and check that it is still there several intervals later. The existing test that only calls StartAsync should see no difference, because the first repetition is an hour away.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops dictation with the host, in both programs. At start it applies the saved
  * switch, takes up the clips a previous run left behind (recognized into history when dictation
- * runs in this program, expired ones removed) and follows sleep, wake and session changes. At stop
- * it lets the clips already recorded finish before the host goes down.
+ * runs in this program, expired ones removed) and follows sleep, wake and session changes. While
+ * the host runs it goes on removing clips as they expire. At stop it lets the clips already
+ * recorded finish before the host goes down.
  */
 using Ralsavex.Core.Power;
 using Ralsavex.Core.Storage;
@@ -16,10 +17,17 @@
     /// <summary>How long the stop waits for clips still being recognized and typed.</summary>
     public static readonly TimeSpan PendingWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How often expired clips are removed while the host runs, after the sweep at start. Must be
+    /// positive.
+    /// </summary>
+    public TimeSpan SweepInterval { get; init; } = TimeSpan.FromHours(1);
+
     private readonly DictationController _dictation;
     private readonly ISettingsStore _settings;
     private readonly IPowerEvents? _power;
     private bool _subscribed;
+    private PeriodicTimer? _sweepTimer;
 
     public DictationBootstrapper(DictationController dictation, ISettingsStore settings, IPowerEvents? power = null)
     {
@@ -45,23 +53,17 @@
         }
 
         // Off the start path: the sweep lists files and, for young clips, processes.
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                // Expired clips are removed whether or not dictation is on.
-                _dictation.RecoverLeftoverClips(DictationRecorder.ClipsDir, DateTime.UtcNow, recognise: enabled);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Warning(ex, "Dictation: clips left from the previous run could not be taken up");
-            }
-        }, CancellationToken.None);
+        var timer = new PeriodicTimer(SweepInterval);
+        _sweepTimer = timer;
+        _ = Task.Run(() => SweepClipsAsync(timer, enabled), CancellationToken.None);
         return Task.CompletedTask;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // Ends the sweep loop; a sweep already under way is not waited for.
+        _sweepTimer?.Dispose();
+
         if (_subscribed && _power is not null)
         {
             _power.Suspending -= OnSuspending;
@@ -71,6 +73,36 @@
         }
         if (!await _dictation.WaitForPendingDictationsAsync(PendingWait, cancellationToken).ConfigureAwait(false))
             Serilog.Log.Warning("Dictation: clips still being recognized at exit — kept for the next start");
+    }
+
+    /// <summary>
+    /// Takes up the clips a previous run left, then removes expired clips at every tick until the
+    /// timer is disposed. The sweeps follow one another, so two never run at once.
+    /// </summary>
+    private async Task SweepClipsAsync(PeriodicTimer timer, bool recogniseLeftovers)
+    {
+        try
+        {
+            // Expired clips are removed whether or not dictation is on.
+            _dictation.RecoverLeftoverClips(DictationRecorder.ClipsDir, DateTime.UtcNow, recognise: recogniseLeftovers);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Dictation: clips left from the previous run could not be taken up");
+        }
+
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                // Only removal from here on: a young clip may now be one this run is still working on.
+                _dictation.RecoverLeftoverClips(DictationRecorder.ClipsDir, DateTime.UtcNow, recognise: false);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Dictation: expired clips could not be removed");
+            }
+        }
     }
 
     private void OnSuspending(object? sender, EventArgs e) => Change(DictationEnvironmentChange.Suspending);
